The float helpers on byte arrays only read and write little-endian, because they go through BinaryReader and BinaryWriter. The integer, long and date-time helpers in the same class are big-endian. A record that mixes them ends up with two byte orders, and there is no way to read or write a big-endian float such as a network-order field. Callers should be able to ask for a big-endian float, with or without a position. The existing calls must keep writing and reading exactly the bytes they do today, and the byte-order notes in the class should say which helper uses which order.

Today `SetFloat(bytes, floatValue, position)` wraps the array in a fixed-size `MemoryStream`, seeks to `position` and calls `BinaryWriter.Write(Single)`. `GetFloat(bytes, position)` does the reverse with `BinaryReader.ReadSingle()`. Both types are little-endian on every runtime, so the float helpers always use least-significant-byte-first order.

That order is fine for data these helpers wrote themselves. The trouble is the neighbouring helpers. `SetInteger`, `GetInteger`, `GetLong` and `SetDateTime` all write and read the most significant byte first, and their comments say so. A record laid out with these helpers has big-endian integers and timestamps but little-endian floats. A big-endian float coming from outside cannot be read at all without first copying and reversing the four bytes by hand. The comment inside `SetFloat` already points out this mismatch, but the class offers no way around it.

I want a byte-order choice for floats, and the current behaviour must stay the default. Saved data and anything else written through `SetFloat` depend on the little-endian layout, so changing the default order would quietly corrupt existing reads. I therefore add overloads with a trailing `Boolean bigEndian`, one with a position and one without, for both `SetFloat` and `GetFloat`. This matches how `ToBase36String` already takes a `bigEndian` flag. When the flag is false, the new overloads call the existing position overloads, so the `MemoryStream` path is the only little-endian code and its behaviour, including its exceptions, does not change.

Overload resolution needs a check. The existing second parameter for position is `long`, and the new two-argument overloads take a `Boolean`. C# has no implicit conversion between `bool` and `long`, so `GetFloat(bytes, 0)` still binds to the position overload and `GetFloat(bytes, true)` binds to the new one. The four-argument SetFloat and three-argument GetFloat forms have no competitor. Every existing call keeps its meaning.

For the big-endian path I could reverse a copy of `BitConverter.GetBytes(floatValue)` when `BitConverter.IsLittleEndian` is true. That adds an allocation and a branch on machine order. The class already has a portable big-endian 32-bit writer and reader in `SetInteger` and `GetInteger` with `MemoryByteSize.Four`, built from shifts, which do not depend on machine order. `BitConverter.SingleToInt32Bits` and `BitConverter.Int32BitsToSingle` move between a float and its raw IEEE bit pattern without changing any bits. Combining the two gives a big-endian float that is laid out exactly like a big-endian `Int32` from `SetInteger`, which is the consistency I want. Both conversions copy the bits exactly, so NaN payloads, negative zero and denormals survive a round trip.

An example with 1.0f, whose bit pattern is 0x3F800000. Today `SetFloat(buffer, 1.0f)` stores 00 00 80 3F at index 0, and it still does. With `SetFloat(buffer, 1.0f, true)` the store is 3F 80 00 00, the same four bytes `SetInteger(0x3F800000, 0, MemoryByteSize.Four)` would write. Reading the array { 0x3F, 0x80, 0x00, 0x00 } with today's `GetFloat` gives the little-endian pattern 0x0000803F, a denormal near 4.6e-41 rather than 1. `GetFloat(bytes, true)` gives `GetInteger` = 0x3F800000 and so exactly 1.0f. A negative value such as -2.0f (0xC0000000) works too: `GetInteger` shifts the first byte left by 24 into the sign bit, so the `Int32` is negative and `Int32BitsToSingle` turns it back into -2.0f.

Bounds behave differently between the two paths, and the comments should say so. The little-endian path fails through the fixed-size `MemoryStream` when fewer than four bytes remain, as the existing comment says. The big-endian writer goes through `SetInteger`, which does no checks, so a short array throws `IndexOutOfRangeException` from the indexer. The big-endian reader goes through `GetInteger`, which throws `ArgumentOutOfRangeException` only when `position` itself is past the end. If `position` is inside the array but too close to the end, the later indexes throw `IndexOutOfRangeException`. I keep these behaviours and document them instead of adding a guard that would make the float overloads stricter than the integer helpers they share.

Several comments need updating. The class summary says `GetInteger` and `GetLong` are big-endian regardless. It should also say the float helpers default to little-endian and can be big-endian on request. The comment in the positional `SetFloat` calls its order "unlike the big-endian Set helpers above", which is still true, but it should point to the flag. The read-side comment "Reads little-endian, matching SetFloat" is still accurate for that overload.

Nothing else changes. `SetDateTime`, `GetLong` and the integer helpers are untouched, and so are the `BitConverter`-based `ToSingle` overloads, which read in machine order.

Tests should check four things. A big-endian write of 1.0f produces 3F 80 00 00 at the given position and leaves the neighbouring bytes alone. A big-endian round trip returns the same bits for 1.0f, -2.0f, `Single.NaN` and `Single.Epsilon`. The default and the `false` overloads still produce 00 00 80 3F for 1.0f. Reading the same four bytes with both orders gives different values, which proves the flag has an effect. One more case should show that a big-endian write at a position with fewer than four bytes left throws after writing part of the value.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// BitConverter reads in the machine's byte order, so these overloads are not portable
-        /// across endianness; GetInteger and GetLong below are big-endian regardless.
+        /// across endianness; GetInteger and GetLong below are big-endian regardless, and
+        /// GetFloat/SetFloat default to little-endian but accept a bigEndian flag.
         /// </summary>
         public static Boolean ToBoolean(this Byte[] value)
         {
@@ -474,6 +475,17 @@
         }
 
         /// <summary>
+        /// Sets a float value to the bytes in the chosen byte order
+        /// </summary>
+        /// <param name="bytes">Bytes in Source.</param>
+        /// <param name="floatValue">Value.</param>
+        /// <param name="bigEndian">if set to <c>true</c> [big endian].</param>
+        public static void SetFloat(this byte[] bytes, Single floatValue, Boolean bigEndian)
+        {
+            bytes.SetFloat(floatValue, 0, bigEndian);
+        }
+
+        /// <summary>
         /// Sets a float value to the bytes
         /// </summary>
         /// <param name="bytes">Bytes in source.</param>
@@ -482,13 +494,34 @@
         public static void SetFloat(this byte[] bytes, Single floatValue, long position)
         {
             using MemoryStream ms = new MemoryStream(bytes) { Position = position };
-            // BinaryWriter writes little-endian, unlike the big-endian Set helpers above; the
-            // fixed-size MemoryStream throws if fewer than 4 bytes remain.
+            // BinaryWriter writes little-endian, unlike the big-endian Set helpers above (pass
+            // bigEndian to match them); the fixed-size MemoryStream throws if fewer than 4 bytes
+            // remain.
             using var bw = new BinaryWriter(ms);
             bw.Write(floatValue);
         }
 
         /// <summary>
+        /// Sets a float value to the bytes in the chosen byte order
+        /// </summary>
+        /// <param name="bytes">Bytes in source.</param>
+        /// <param name="floatValue">Value.</param>
+        /// <param name="position">Position in bytes.</param>
+        /// <param name="bigEndian">if set to <c>true</c> [big endian].</param>
+        public static void SetFloat(this byte[] bytes, Single floatValue, long position, Boolean bigEndian)
+        {
+            if (!bigEndian)
+            {
+                bytes.SetFloat(floatValue, position);
+                return;
+            }
+
+            // Same layout as SetInteger with MemoryByteSize.Four; the raw IEEE bits are kept, and
+            // a short array throws IndexOutOfRangeException instead of the stream's exception.
+            bytes.SetInteger(BitConverter.SingleToInt32Bits(floatValue), position, MemoryByteSize.Four);
+        }
+
+        /// <summary>
         /// Gets the float value from the bytes
         /// </summary>
         /// <param name="bytes">Bytes in source.</param>
@@ -496,6 +529,17 @@
         public static float GetFloat(this byte[] bytes)
         {
             return GetFloat(bytes, 0);
+        }
+
+        /// <summary>
+        /// Gets the float value from the bytes in the chosen byte order
+        /// </summary>
+        /// <param name="bytes">Bytes in source.</param>
+        /// <param name="bigEndian">if set to <c>true</c> [big endian].</param>
+        /// <returns></returns>
+        public static float GetFloat(this byte[] bytes, Boolean bigEndian)
+        {
+            return GetFloat(bytes, 0, bigEndian);
         }
 
         /// <summary>
@@ -510,6 +554,24 @@
             // Reads little-endian, matching SetFloat.
             using var br = new BinaryReader(ms);
             return br.ReadSingle();
+        }
+
+        /// <summary>
+        /// Gets the float value from the bytes in the chosen byte order
+        /// </summary>
+        /// <param name="bytes">Bytes in source.</param>
+        /// <param name="position">Position in Bytes.</param>
+        /// <param name="bigEndian">if set to <c>true</c> [big endian].</param>
+        /// <returns></returns>
+        public static float GetFloat(this byte[] bytes, long position, Boolean bigEndian)
+        {
+            if (!bigEndian)
+            {
+                return GetFloat(bytes, position);
+            }
+
+            // Reads the layout written by SetFloat with bigEndian, via GetInteger's bounds check.
+            return BitConverter.Int32BitsToSingle(bytes.GetInteger(position, MemoryByteSize.Four));
         }
 
         /// <summary>
